The context menu derived from a toolbar offers the same commands as the toolbar but drops the separators between them, so carefully grouped buttons and drop-down options turn into one flat list that is harder to scan.

Add an opt-in setting, `MirrorSeparators`, off by default, that makes the derived menu carry the toolbar's separators, including those inside drop-down buttons. As with the toolbar items, it needs to be set before the menu is first requested. When entries are hidden, the menu must not open with a leading, trailing or doubled separator. Toolbars that leave the setting off keep today's menu.

The derived menu is built by walking `Items` and testing each one with `as XToolStripButton`, and by walking the `DropDownItems` of drop-down buttons and testing each with `as XToolStripMenuItem`. A separator is neither, so it falls through both tests silently. Nothing goes wrong as such, but the grouping that the toolbar expresses is lost, and it matters more in the menu than on the toolbar, because drop-down options are flattened into the same top level as the buttons.

Take a toolbar holding Add, Edit, a separator and Print, all mirrored button types. Under the present loop the menu gets three entries, Add, Edit, Print, with no line anywhere. With the setting on, the menu gets four items in the order Add, Edit, separator, Print, because the separator is added at the moment the loop reaches it.

I make this opt-in rather than always on. `_menu` is protected and `PmsToolbar` has subclasses such as `AddEditDeletePanel`, so a derived class may well insert or look up entries by position; that is probably rare, but an extra item would shift every index after it. There is also a direct consumer that hands `DerivedContextMenuStrip` to a list as its context menu, and its look should not change without someone choosing it. A public boolean property defaulting to false, marked with `DefaultValue(false)` so the designer does not write it out needlessly, keeps the current menu for everybody who does nothing.

Copying the separators alone is not enough, because the Opening handler sets the `Visible` of each menu item in `_buttons` from its button on every open. If Print is hidden in the example above, a plain copy leaves Add, Edit and a dangling line at the bottom. Hide Add and Edit instead and the line sits at the top; hide everything between two separators and they touch. So separator visibility has to be worked out on each open, after the loop over `_buttons` has settled which entries show.

The rule I want is a single pass over `_menu.Items`. Each mirrored separator is first hidden, then remembered as pending if some available entry precedes it. The next available entry makes the pending one visible and clears it. A leading separator is never remembered, a trailing one never gets revealed, and of several in a row only the last remembered one appears. With Print hidden, the pass hides the separator, remembers it after Edit, finds no later available entry, and the menu opens with Add and Edit only. When Print comes back, the next open shows the line again, since nothing is carried over between passes.

In that pass I read `Available`, not `Visible`. In WinForms the `Visible` getter of a tool strip item also depends on its parent being shown, and while Opening runs the menu is not on screen yet, so every entry would look hidden and no separator would ever appear. `Available` reports the item's own setting, which is exactly what assigning `Visible` changes. The same applies to the source separators: one inside a closed drop-down reports `Visible` as false although nobody hid it. Reading `Available` there also means a separator deliberately hidden on the toolbar stays out of the menu.

To link copy and source I keep a private dictionary from the menu separator to the toolbar separator. Putting them in `_buttons` does not work, since its key type is `XBindableToolStripMenuItem`, and its Opening loop copies `Visible` directly, which is the wrong test here. The lookup also limits the pass to separators this class created, so one that a subclass adds to the menu itself is not hidden or revealed by it. The dictionary is initialised with the field, because a subclass could build `_menu` and `_buttons` its own way and still use the protected Opening handler; an empty dictionary then simply skips the pass.

The setting is read while the menu is being built, which fits the existing rule that the menu reflects `Items` as they stand at first access. Changing it later has no effect, and I say so in the property's comment and in the header. Rebuilding on change would mean replacing a menu instance that callers already hold, which is a much bigger promise than this needs.

On disposal the copies should be released like the menu items in `_buttons` are. I dispose only the copies there, not the source separators, which belong to the toolbar; the base class handles its own items. This goes in the branch that runs only when `disposing` is true, next to letting the renderer go.

Tests should pin down that the default gives no separators, that the setting keeps toolbar order for both top-level and drop-down separators, and that opening with the first group, the last group or a middle group hidden leaves no leading, trailing or doubled line. One more should reopen after showing a hidden button again and expect the separator to return. Since visibility is only settled on opening, those tests have to raise Opening and then check `Available` on the items.

@@ -4,7 +4,9 @@
  * XToolStripMenuItem inside a drop-down button, gets a menu item whose Text, Enabled and Image are
  * data-bound to the source and whose Click re-raises the source's click. Only top-level buttons
  * are recorded in _buttons, which the Opening handler uses to copy Visible across and Dispose uses
- * to release both sides. The menu reflects Items as they stand at first access, so items must be
+ * to release both sides. With MirrorSeparators set, separators are copied as well and kept in
+ * _separators; the Opening handler shows only those that stand between two available entries.
+ * The menu reflects Items and MirrorSeparators as they stand at first access, so items must be
  * added or removed before then.
  */
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
         protected XContextMenuStrip _menu;
         protected Dictionary<XBindableToolStripMenuItem, ToolStripItem> _buttons;
 
+        /// <summary>
+        /// Menu separators with the toolbar separators they were copied from; empty unless
+        /// MirrorSeparators was set when the menu was built.
+        /// </summary>
+        private readonly Dictionary<ToolStripSeparator, ToolStripSeparator> _separators =
+            new Dictionary<ToolStripSeparator, ToolStripSeparator>();
+
+        /// <summary>
+        /// Whether the derived context menu also carries the separators of the toolbar and of its
+        /// drop-down buttons. Read when DerivedContextMenuStrip is first requested; later changes
+        /// have no effect.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MirrorSeparators { get; set; }
+
         public virtual ContextMenuStrip DerivedContextMenuStrip
         {
             get
@@ -39,6 +56,8 @@
                     // position.
                     for (int i = 0; i < Items.Count; i++)
                     {
+                        AddSeparatorFor(Items[i]);
+
                         var button = Items[i] as XToolStripButton;
                         if (button != null)
                         {
@@ -55,6 +74,8 @@
                         {
                             for (int j = 0; j < menuButton.DropDownItems.Count; j++)
                             {
+                                AddSeparatorFor(menuButton.DropDownItems[j]);
+
                                 var item = menuButton.DropDownItems[j] as XToolStripMenuItem;
                                 if (item != null)
                                 {
@@ -91,6 +112,54 @@
             {
                 pair.Key.Visible = pair.Value.Visible;
             }
+
+            // Must follow the loop above: it depends on which entries are shown this time.
+            if (_separators.Count > 0)
+                ArrangeSeparators();
+        }
+
+        /// <summary>
+        /// Appends a copy of the item to the menu if it is a separator and MirrorSeparators is set.
+        /// </summary>
+        private void AddSeparatorFor(ToolStripItem item)
+        {
+            var source = item as ToolStripSeparator;
+            if (source == null || !MirrorSeparators)
+                return;
+
+            var separator = new ToolStripSeparator { Name = source.Name + "Context" };
+            _separators.Add(separator, source);
+            _menu.Items.Add(separator);
+        }
+
+        /// <summary>
+        /// Shows a mirrored separator only between two available entries, so that hidden entries
+        /// leave no leading, trailing or doubled separator. Tests Available because Visible is
+        /// false for every item whose parent is not on screen yet.
+        /// </summary>
+        private void ArrangeSeparators()
+        {
+            bool entryAbove = false;
+            ToolStripSeparator pending = null;
+
+            for (int i = 0; i < _menu.Items.Count; i++)
+            {
+                var separator = _menu.Items[i] as ToolStripSeparator;
+                ToolStripSeparator source;
+                if (separator != null && _separators.TryGetValue(separator, out source))
+                {
+                    separator.Visible = false;
+                    if (entryAbove && source.Available)
+                        pending = separator;
+                }
+                else if (_menu.Items[i].Available)
+                {
+                    if (pending != null)
+                        pending.Visible = true;
+                    pending = null;
+                    entryAbove = true;
+                }
+            }
         }
 
         /// <summary>
@@ -145,7 +214,13 @@
             }
 
             if (disposing)
+            {
+                // Only the copies; the source separators belong to the toolbar.
+                foreach (var separator in _separators.Keys)
+                    separator.Dispose();
+
                 Renderer = null;
+            }
 
             base.Dispose(disposing);
         }
